The first shop test checks five unrelated behaviours in one long run: the tab listings, the locked treasure boost, the maxed snowball, Back to the menu, and the tab clicked mid-slide. Each step inherits the previous step's state, such as the 500 coins, level index 25 and six owned snowball levels. One failure hides every later check. The claim that the shop reopens on the powers tab with only that button off is only half checked. Each behaviour should be its own test starting from a fresh player, with every existing check kept and the reopening state fully checked.

The opening test, TheShopOpensFromTheMenuAndListsEachTabInOrderWithLocksAndMaxLevels, covers several behaviours in one body. It opens the shop and checks the panel, the 40-coin label and the powers listing. It switches to boosts and checks the listing and the locked TreasureLevel3. It sets the money to 500, tries to buy the treasure and checks FrenzyLevel2's fill. It then sets playerLevelIndex to 25, gives all six snowball levels, returns to powers and checks the Max display. After that it walks the consumables and gold tabs, presses Back, reopens the shop, and finally clicks two tabs in quick succession. The name even joins four subjects with "And…With…And".

The first cost is diagnosis. xunit stops a fact at its first failing assertion. If the lock sprite on TreasureLevel3 were wrong, nothing after that line would run: not the Max display, not the two remaining tab listings, not Back, not the reopening, not the sliding-click guard. One broken lock would report as a single failure while hiding whether five other behaviours still work.

The second cost is state leaking between steps. By the time the test checks Back and the reopened shop, the player has 500 coins, sits at level index 25 and owns SnowballLevel1 to SnowballLevel6. None of that is what the reopening check is about. It also means the consumables and gold listings are only ever checked for a rich, high-level player, never for the ordinary 40-coin player that AfterTutorial produces. A regression where a listing depends on money or level would go unnoticed for the normal case.

The third weakness is in the reopening check itself. The comment says "Reopened on the powers tab, only its button is off". The only assertion under it is that Button_Gold's UIButton is enabled. That catches a shop that keeps the gold tab selected after closing. It does not catch a shop that reopens with every tab button enabled, or one that reopens on a tab other than powers. The first half of the comment, which tab is shown, is not checked at all there.

I want each behaviour as its own fact built on a fresh AfterTutorial game. The behaviours are: the shop opens and lists the powers and boosts in order; a boost waiting for a player level is locked and not sold; a power owned to its top level stays listed as Max; the consumables and gold tabs list their items, Back returns to the menu and the shop reopens on powers; and a tab clicked while another slides in changes nothing. Every existing assertion moves into exactly one of these, with the same values. Nothing is loosened.

The split can follow the existing order of the body, so most assertion lines stay where they are. New test headers go in at the seams. The first test keeps its opening lines and ends after the boosts listing, with the DoesNotContain on Panel_Powers kept beside it. The treasure comment moves up to stand over its own fact. That fact opens the shop and switches to boosts before the unchanged lock, price and fill checks.

The Max fact deliberately keeps the original order of setup. It opens the shop, goes to boosts, sets the level and the snowball levels, then shows powers again. The powers listing is probably rebuilt when its tab is shown. Setting the state before opening the shop might work too, but the original flow is the one known to refresh the list, so I keep it rather than guess.

The consumables, gold and Back checks go together because the reopening check relies on gold having been the last selected tab. Button_Gold being enabled on reopening only means something if gold was selected before Back. That fact therefore walks consumables, then gold, presses Back, checks the menu, and reopens. Because the original reused the `screen` variable declared at the top of the test, the new fact must declare it itself. A plain reassignment would no longer compile.

The reopening check is where I sharpen. Besides Button_Gold enabled, the fact checks that Panel_Powers is shown, using the same "[panel] Panel_Powers" line form that the boosts step already asserts is absent once boosts slides in. It checks that Button_Powers' UIButton is disabled and that Button_Boosts and Button_Consums stay enabled. That pins the whole comment: the powers tab is shown and only its button is off.

The sliding-click fact opens a fresh shop and keeps the two raw clicks with no wait between them. It keeps the assertions on Panel_Boosts and both Sprite_Selected states. I add that Panel_Consums is not shown, since a click that "changes nothing" must not bring that panel in either. Those two clicks stay as raw game.Host.Click calls. The second one is expected to be ignored, so nothing about its return value should be asserted.

Switching tabs appears throughout the file as the same pair of calls: a Click on the tab button followed by Wait(0.5f). With the split, that pair would appear even more often. I give it a small helper beside OpenShop that clicks the tab button and waits half a second. Like OpenShop, it asserts that Host.Click reported the click, because a tab that cannot be clicked at all would otherwise surface later as a confusing listing mismatch. The helper also replaces the same pair in the lottery test (Button_Consums) and the coin pack test (Button_Gold). Their behaviour is unchanged apart from that extra assertion on the click.

As an example, take a change that wrongly leaves the treasure unlocked. Today the run stops at the Sprite_Lock assertion, and the snowball Max, the consumables and gold listings, Back and the reopening are never exercised. With the split, only ABoostWaitingForAPlayerLevelIsLockedAndNotSoldEvenWithTheCoins fails and the other four report normally. As a second example, take a shop that reopens with all four tab buttons enabled. Today it passes, because Button_Gold's UIButton is enabled. With the new lines, the Button_Powers assertion fails.

Other code relies on nothing here but AfterTutorial, which stays as it is, so the rename of the first fact and the new facts touch no caller. The Listed helper keeps its place after the facts that use it. Each fact costs a fresh launch, which makes the suite slower. That is the price of independent failures, and the other tests already pay it.

@@ -27,6 +27,13 @@
 		game.Host.Wait(1f);
 	}
 
+	// Clicks a tab button of the open shop and waits for its panel to slide in.
+	private static void OpenTab(TestGame game, string button)
+	{
+		Assert.True(game.Host.Click(button));
+		game.Host.Wait(0.5f);
+	}
+
 	// The listed item of the open tab (or popup) that sells entry.
 	private static PromoItem Item(string entry)
 	{
@@ -57,7 +64,7 @@
 	}
 
 	[Fact]
-	public void TheShopOpensFromTheMenuAndListsEachTabInOrderWithLocksAndMaxLevels()
+	public void TheShopOpensFromTheMenuAndListsThePowersAndBoostsInOrder()
 	{
 		using (TestGame game = AfterTutorial())
 		{
@@ -68,12 +75,21 @@
 			// Powers: one entry per power, the next level to buy, sorted by the tab's tag.
 			Assert.Equal(new[] { "SnowballLevel1", "HugeSnowballLevel1", "FreezeLevel1", "StalactiteLevel1" }, Listed("Panel_Powers"));
 
-			game.Host.Click("Button_Boosts");
-			game.Host.Wait(0.5f);
+			OpenTab(game, "Button_Boosts");
 			Assert.DoesNotContain("[panel] Panel_Powers", game.Host.Screen());
 			Assert.Equal(new[] { "LifeLevel2", "FrenzyLevel2", "MultiplierLevel2", "TreasureLevel3" }, Listed("Panel_Boosts"));
-			// Treasure 3 waits for a player level: locked, with the level it needs, and not sold even with the coins; level 2
-			// items fill a sixth of the bar.
+		}
+	}
+
+	// Treasure 3 waits for a player level: locked, with the level it needs, and not sold even with the coins; level 2
+	// items fill a sixth of the bar.
+	[Fact]
+	public void ABoostWaitingForAPlayerLevelIsLockedAndNotSoldEvenWithTheCoins()
+	{
+		using (TestGame game = AfterTutorial())
+		{
+			OpenShop(game);
+			OpenTab(game, "Button_Boosts");
 			PromoItem treasure = Item("TreasureLevel3");
 			Assert.True(treasure.transform.Find("Sprite_Lock").GetComponent<UISprite>().enabled);
 			Assert.Equal("Unlocks at level 5", Label(treasure, "Label_Desc"));
@@ -84,42 +100,73 @@
 			Assert.DoesNotContain("[popup]", game.Host.Screen());
 			Assert.False(Item("FrenzyLevel2").transform.Find("Sprite_Lock").GetComponent<UISprite>().enabled);
 			Assert.Equal(1f / 6f, Item("FrenzyLevel2").transform.Find("Sprite_Level_Fill").GetComponent<UISprite>().fillAmount, 4);
-
-			// A player at level index 25 owning every snowball level: its top level stays listed as Max.
+		}
+	}
+
+	// A player at level index 25 owning every snowball level: its top level stays listed as Max once the powers tab is
+	// shown again.
+	[Fact]
+	public void APowerOwnedToItsTopLevelStaysListedAsMax()
+	{
+		using (TestGame game = AfterTutorial())
+		{
+			OpenShop(game);
+			OpenTab(game, "Button_Boosts");
 			UserSettings.Instance.SetStoredValue(EEnvDict.E_ENV_USER_PREFERENCES, "playerLevelIndex", 25);
 			for (int i = 1; i <= 6; i++)
 				Shop.Instance.GetGameItem("SnowballLevel" + i).Give(1);
-			game.Host.Click("Button_Powers");
-			game.Host.Wait(0.5f);
+			OpenTab(game, "Button_Powers");
 			Assert.Equal(new[] { "SnowballLevel6", "HugeSnowballLevel1", "FreezeLevel1", "StalactiteLevel1" }, Listed("Panel_Powers"));
 			PromoItem snowball = Item("SnowballLevel6");
 			Assert.True(snowball.transform.Find("Label_Max").gameObject.activeSelf);
 			Assert.Equal(1f, snowball.transform.Find("Sprite_Level_Fill").GetComponent<UISprite>().fillAmount);
 			Assert.Equal("Maximum level reached.", Label(snowball, "Label_Desc"));
-
-			game.Host.Click("Button_Consums");
-			game.Host.Wait(0.5f);
+		}
+	}
+
+	// The last two tabs list their items; Back from the gold tab returns to the menu and the shop reopens on powers.
+	[Fact]
+	public void TheConsumablesAndGoldTabsListTheirItemsAndBackReturnsToTheMenu()
+	{
+		using (TestGame game = AfterTutorial())
+		{
+			OpenShop(game);
+			OpenTab(game, "Button_Consums");
 			Assert.Equal(new[] { "Sneeze", "Triangle", "Continue", "LotteryBox" }, Listed("Panel_Consums"));
-			game.Host.Click("Button_Gold");
-			game.Host.Wait(0.5f);
+			OpenTab(game, "Button_Gold");
 			Assert.Equal(new[] { "CoinsPack1", "CoinsPack2", "CoinsPack3", "CoinsPack4" }, Listed("Panel_Gold"));
 
 			game.Host.Click("Panel_Shop/Button_Back");
 			game.Host.Wait(1f);
-			screen = game.Host.Screen();
+			string screen = game.Host.Screen();
 			Assert.Contains("[panel] Panel_MainMenu", screen);
 			Assert.DoesNotContain("Panel_Shop", screen);
 			Assert.DoesNotContain("Panel_Gold", screen);
 
-			// Reopened on the powers tab, only its button is off; a tab clicked while another slides in changes nothing.
-			OpenShop(game);
+			// Reopened on the powers tab, only its button is off.
+			OpenShop(game);
+			Assert.Contains("[panel] Panel_Powers", game.Host.Screen());
+			Assert.False(Scene.FindActive("Button_Powers").GetComponent<UIButton>().enabled);
+			Assert.True(Scene.FindActive("Button_Boosts").GetComponent<UIButton>().enabled);
+			Assert.True(Scene.FindActive("Button_Consums").GetComponent<UIButton>().enabled);
 			Assert.True(Scene.FindActive("Button_Gold").GetComponent<UIButton>().enabled);
+		}
+	}
+
+	// A tab clicked while another slides in changes nothing.
+	[Fact]
+	public void ATabClickedWhileAnotherSlidesInChangesNothing()
+	{
+		using (TestGame game = AfterTutorial())
+		{
+			OpenShop(game);
 			game.Host.Click("Button_Boosts");
 			game.Host.Click("Button_Consums");
 			game.Host.Wait(0.5f);
 			Assert.Contains("[panel] Panel_Boosts", game.Host.Screen());
 			Assert.True(Scene.FindActive("Button_Boosts").transform.Find("Sprite_Selected").GetComponent<UISprite>().enabled);
 			Assert.False(Scene.FindActive("Button_Consums").transform.Find("Sprite_Selected").GetComponent<UISprite>().enabled);
+			Assert.DoesNotContain("[panel] Panel_Consums", game.Host.Screen());
 		}
 	}
 
@@ -255,8 +302,7 @@
 		{
 			Shop.Instance.GetGameItem(Shop.Instance.MoneyName).SetOwnedCount(49);
 			OpenShop(game);
-			game.Host.Click("Button_Consums");
-			game.Host.Wait(0.5f);
+			OpenTab(game, "Button_Consums");
 			Buy(game, "LotteryBox");
 			Assert.Equal(49, Shop.Instance.CurrentMoney);
 			Assert.Contains("[popup] Popup_GetMoreCoins(Clone)", game.Host.Screen());
@@ -296,8 +342,7 @@
 		using (TestGame game = AfterTutorial())
 		{
 			OpenShop(game);
-			game.Host.Click("Button_Gold");
-			game.Host.Wait(0.5f);
+			OpenTab(game, "Button_Gold");
 			PromoItem pack = Item("CoinsPack2");
 			Assert.Equal("$4.99", Label(pack, "Label_Price"));
 			Assert.Equal("750 coins", Label(pack, "Label_Amount"));
